The database drop-down in the SQL Server connection dialog never lists the system databases. Both the catalog popup and the static helper that lists catalogs for a local instance skip every database with dbid 1 to 4, so master, tempdb, model and msdb are never offered. Some callers really want to point a connection at master or msdb, for example for maintenance tools, and today they have to type the name by hand. Callers need a way to opt in to seeing the system databases in both lists, while the default stays user databases only.

The dialog has two places that list catalogs. The static `GetLocalCatalogs(string aInstance)` builds a `SqlConnectionStringBuilder` with integrated security for the instance, opens a connection, calls `GetSchema("Databases")` and keeps only the rows whose `dbid` field, read as `Int16`, is greater than 4. The popup handler `comboBoxEdit2_PopupOpening` does the same on the dialog's own connection string, after clearing `InitialCatalog`, and adds the surviving names to `comboBoxEdit2.Items`. Both loops carry a comment saying dbid 1 to 4 are the system databases and are left out. The filter is hard-wired, so a caller cannot choose.

That is where the gap lies. Nothing is broken, but the policy "user databases only" is fixed in two copies of the same loop, and there is no switch. A connection string meant for a maintenance job that connects to msdb, or a tool that runs server-level queries from master, cannot be built by choosing from the list. The user has to know the name and type it into the combo box. The dialog is meant to guide the user through building a connection, so a missing option here is a real hole in its job.

What I want is an opt-in that covers both lists the same way. On the dialog instance it should be a public boolean property, `ShowSystemDatabases`, defaulting to false so that every existing use of the dialog looks exactly as it does now. For the static helper, the natural shape is a second `GetLocalCatalogs` that takes an extra `bool aIncludeSystem`. The original one-argument signature keeps working and simply forwards with false. I prefer a real overload to an optional parameter, because an optional parameter changes the compiled signature. Callers built against the old method would then break at load time, even though their source still compiles.

The two loops are the same apart from where the names go, one into a `List<String>` and one into `comboBoxEdit2.Items`. Putting the flag into both copies would mean editing the same condition twice and keeping two comments in step. So I move the schema read and the filter into one private static method, `ReadCatalogs(SqlConnection, bool)`. It takes an already open connection, reads `GetSchema("Databases")`, applies the filter and returns the names as a list. The static helper adds that list to its result, and the popup handler adds each name to the combo box items. The rule about which rows count as system databases then lives in one place, with one comment that says the system databases are listed only on request.

The filter condition becomes `aIncludeSystem || lDB.Field<Int16>("dbid") > 4`. When the flag is set, the short-circuit means the `dbid` field is not even read. That is harmless, since a null or odd `dbid` could then no longer throw, and when the flag is set the value is not needed anyway. When the flag is false the expression is exactly the old test, with the same cast to `Int16` and the same bound of 4. So the default behaviour is unchanged row for row.

I thought about filtering by name instead, checking against master, tempdb, model and msdb. The code already filters by dbid in both places, though, and the existing comments state that as the rule. Switching the rule while adding an option would be a second change hiding inside the first. Keeping dbid keeps the meaning of "system database" the same as today, and the new flag only decides whether those rows are kept.

Error handling must not move. In the static helper the connection open, the schema read and the loop all sit inside a `try` with an empty `catch (Exception)`, so an unreachable server gives an empty list. The call to `ReadCatalogs` sits inside that same `try`, so a failing `GetSchema` is still swallowed. In the popup handler everything after the data source check is inside a `try` whose `catch` shows a message box with the exception text. The helper call stays inside that block too, so a schema error still surfaces the same way. The helper itself catches nothing, which is right because both callers already decide how to handle failure.

There is a small difference in timing in the popup path. Before, names were added to `comboBoxEdit2.Items` one by one while the rows were walked. Now the whole list is built first and then added. If `GetSchema` throws, nothing is added in either version, because the throw comes before any row is read. A throw partway through the row loop is not realistic for a `DataTable` already in memory, apart from a bad `dbid` cast. In that case the old code could leave a partial list and the new code leaves an empty one. That is an acceptable and slightly cleaner outcome.

Take a server whose schema has master at dbid 1, tempdb 2, model 3, msdb 4 and a user database Sales at dbid 5. Today both `GetLocalCatalogs(server)` and the popup produce just Sales. After the change, `GetLocalCatalogs(server)` and a dialog whose `ShowSystemDatabases` is left at false still produce just Sales. `GetLocalCatalogs(server, true)`, or a dialog with the property set to true before the popup opens, produces all five names, in the order the rows come back from the schema.

A second example is a server with only the four system databases. Today the popup opens empty, which is confusing because the connection clearly worked. With the property set, the user sees the four names and can pick one. With the property off, the popup is still empty, exactly as before.

The comment at the top of the popup handler says the list is rebuilt on every popup so it follows the current server and credentials. That stays true, and it now also means that changing `ShowSystemDatabases` between popups takes effect on the next opening. I extend the comment to say so, so the next reader knows the property is read at popup time rather than captured once. The two old loop comments about dbid 1 to 4 disappear with their loops. The single comment in the helper replaces them and no longer claims the system databases are always left out.

Nothing else in the dialog has to change. `Execute`, the connection string property, the server popup and the test button do not touch catalogs. The resource entry that names the dialog is unaffected, because no public member is renamed or removed. The property is a plain auto-property with no binding, since it is a caller setting and not part of the connection string adapter used as `DataContext`.

A test should pin down three things against a reachable instance. The one-argument `GetLocalCatalogs` returns no name whose `dbid` is 4 or lower. The two-argument form with true returns a superset that includes master. The two-argument form with false returns the same list as the one-argument form. For the dialog, a test can set `ShowSystemDatabases`, raise the popup and check that master appears only when the property is true. An unreachable instance should still give an empty list from both static forms, without an exception.

@@ -13,6 +13,9 @@
 	public partial class SQLServerConnectionDialog
 	{
 		SqlConnectionStringBuilderAdapter adapter;
+
+		/// <summary>  When true, the catalog drop-down also lists the system databases (dbid 1 to 4). Off by default.  </summary>
+		public bool ShowSystemDatabases { get; set; }
 		public SQLServerConnectionDialog()
 		{
 			adapter = new SqlConnectionStringBuilderAdapter();
@@ -76,6 +79,12 @@
 
 		public static IEnumerable<String> GetLocalCatalogs(string aInstance)
 		{
+			// Only user databases are listed, as before.
+			return GetLocalCatalogs(aInstance, false);
+		}
+
+		public static IEnumerable<String> GetLocalCatalogs(string aInstance, bool aIncludeSystem)
+		{
 			//  Получить список каталогов для локального сервера
 			List<String> lResult = new List<String>();
 			var lCB = new SqlConnectionStringBuilder();
@@ -88,22 +97,30 @@
 				using (SqlConnection lConnection = new SqlConnection(lCB.ConnectionString))
 				{
 					lConnection.Open();
-					var lSchema = lConnection.GetSchema("Databases");
-					foreach (DataRow lDB in lSchema.Rows)
-					{
-						// dbid 1 to 4 are the SQL Server system databases, so only user databases
-						// are listed.
-						if (lDB.Field<Int16>("dbid") > 4)
-						{
-							lResult.Add(lDB.Field<String>("database_name"));
-						}
-					}
+					lResult.AddRange(ReadCatalogs(lConnection, aIncludeSystem));
 				}
 			}
 			catch (Exception)
 			{
 			}
 
+			return lResult;
+		}
+
+		private static List<String> ReadCatalogs(SqlConnection aConnection, bool aIncludeSystem)
+		{
+			//  Read the catalog names of an already open connection
+			List<String> lResult = new List<String>();
+			var lSchema = aConnection.GetSchema("Databases");
+			foreach (DataRow lDB in lSchema.Rows)
+			{
+				// dbid 1 to 4 are the SQL Server system databases; they are listed only on
+				// request, otherwise only user databases are listed.
+				if (aIncludeSystem || lDB.Field<Int16>("dbid") > 4)
+				{
+					lResult.Add(lDB.Field<String>("database_name"));
+				}
+			}
 			return lResult;
 		}
 
@@ -166,8 +183,8 @@
 
 		private void comboBoxEdit2_PopupOpening(object sender, DevExpress.Xpf.Editors.OpenPopupEventArgs e)
 		{
-			// The catalog list is rebuilt on every popup so it follows the current server and
-			// credentials.
+			// The catalog list is rebuilt on every popup so it follows the current server,
+			// credentials and the ShowSystemDatabases setting.
 			comboBoxEdit2.Items.Clear();
 
 			//  first of all check if users included server name
@@ -188,15 +205,9 @@
 				{
 					connect.Open();
 
-					var databaseSchema = connect.GetSchema("Databases");
-
-					foreach (DataRow database in databaseSchema.Rows)
+					foreach (String catalog in ReadCatalogs(connect, ShowSystemDatabases))
 					{
-						// dbid 1 to 4 are system databases and are left out.
-						if (database.Field<Int16>("dbid") > 4)
-						{
-							comboBoxEdit2.Items.Add(database.Field<String>("database_name"));
-						}
+						comboBoxEdit2.Items.Add(catalog);
 					}
 				}
 			}
